When building the network plan fails because of bad survey data, the page shows only a fixed warning; the actual reason goes to the log and nowhere else. Users should be able to read that reason on the page by pointing at the warning, including any underlying cause, so they can correct the project data without searching a log. Which failures produce the warning, and what is logged, should stay unchanged.

When the build fails with a SurveyDataException and the project has no unsaved changes, the click handler calls ShowWarningGroupBox and passes the inner exception to log.Warn. ShowWarningGroupBox takes no argument and only switches visibility: it makes warningSection visible and hides the information box. The exception knows what was wrong with the data, but the page never receives any of it. Every data error therefore looks the same to the user, although the text that tells them apart is in hand one line before it is logged.

I want the reason attached to the warning itself, so it belongs as a tooltip on warningSection. A message box would interrupt a flow that deliberately downgrades this case to a quiet warning, and a new text element would mean changing the page layout as well. ToolTipService sets the tooltip as an attached property, so I need not assume which kind of control warningSection is, and System.Windows.Controls is a namespace the page probably imports already for its controls; that is quick to confirm. The default display time is short for reading an error, so I raise it to thirty seconds.

The outer message alone may be too general, because a data exception can wrap a more specific one. I walk the InnerException chain and put each message on its own line, outermost first. Empty messages are skipped, and so is a message identical to the last one taken, since wrappers often repeat the text of what they wrap. Take a SurveyDataException with the message "Observation is invalid" wrapping an exception that says "Point 17 has no coordinates". Today the user sees the bare warning; afterwards the tooltip holds those two sentences on two lines. If both carry "Observation is invalid", the tooltip shows it once.

A second failure in the same session must not show the first one's reason. ShowWarningGroupBox assigns the tooltip on every call, before it looks at visibility, so the newest reason always replaces the older one even if the section is already visible. When no message in the chain has any text, the reason is an empty string and the tooltip is set to null, which gives the plain warning of today and not an empty popup. The condition guarding the warning, the rethrow for other failures and the log entry all keep their present form.

A test of the text building should pin down a single exception, a wrapped one with two different messages, a wrapper repeating its cause, and a chain without text. On the page itself, two failing runs with different messages should show the second reason only. It also has to be checked by hand that the tooltip opens over the whole warning area, because an element without a background reacts only where its content is drawn. Very long messages are not wrapped, which I accept for now since each cause starts on its own line.

@@ -104,7 +104,7 @@
                 // the exception is rethrown.
                 if (sfe.InnerException != null && sfe.InnerException is SurveyDataException && !project.Changed)
                 {
-                    ShowWarningGroupBox();
+                    ShowWarningGroupBox(GetFailureReason(sfe.InnerException));
                     log4net.ILog log = log4net.LogManager.GetLogger(typeof(CreateNetworkPlan));
                     log.Warn(String.Format(Properties.Resources.LogBuildNetworkPlanFailed, project.Name, project.FID), sfe.InnerException);
                 }
@@ -140,10 +140,41 @@
         }
 
         /// <summary>
-        /// Shows the warning and hides, but does not collapse, the information box.
-        /// </summary>
-        private void ShowWarningGroupBox()
-        {
+        /// Collects the messages of the exception and its inner exceptions, outermost first, one
+        /// per line. Empty messages and direct repetitions are left out.
+        /// </summary>
+        /// <returns>The reason, or an empty string if no exception carries a message</returns>
+        private static string GetFailureReason(Exception exception)
+        {
+            string reason = string.Empty;
+            string previousMessage = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previousMessage)
+                {
+                    continue;
+                }
+
+                reason = reason.Length == 0 ? message : reason + Environment.NewLine + message;
+                previousMessage = message;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Shows the warning with the reason as its tooltip and hides, but does not collapse, the
+        /// information box.
+        /// </summary>
+        private void ShowWarningGroupBox(string reason)
+        {
+            // Assigned on every call, so the reason of an earlier run never stays behind. An empty
+            // reason removes the tooltip.
+            ToolTipService.SetToolTip(this.warningSection, string.IsNullOrEmpty(reason) ? null : reason);
+            ToolTipService.SetShowDuration(this.warningSection, 30000);
+
             if (this.warningSection.Visibility != Visibility.Visible)
             {
                 this.warningSection.Visibility = Visibility.Visible;
